The drawing tests switch static display flags on and put them back with a statement near the end of the test body. If drawing throws while a flag is on, that statement never runs, and the flag stays set for whatever test comes next. The required joints test also draws only with its flag off and then on, so joints that stay visible after being switched off again go unnoticed.

Please make sure both display flags are off after every test, passed or failed, and have the required joints test also prove that switching the flag off brings back the first picture exactly.

The required joints test sets DocumentManager.ShowRequiredJoint to false and then to true inside a Select, draws the plan for each value, and sets the flag back to false once ToList has finished. The wall and pillar number test does the same with ShowWallPillarNumber right after its own ToList. In both, the reset is an ordinary statement in the test body, so it runs only if everything before it succeeds.

Take a drawing that throws while show is true. With the present lines the exception leaves ToList, the reset is skipped, and ShowRequiredJoint is still true when the test is reported as failed. The flag is static, so a later test in the same process can start with it on. The constructor calls InitializeStaticMember, which may clear the flag, but that would have to be checked, and a test class that doesn't call it would get no help anyway. One real failure could then show up as several confusing ones.

The second gap is in what the joints test proves. It collects two pixel counts and asserts that pixels[1] is greater than pixels[0]. Suppose the picture without joints has 500 non-white pixels and the one with joints has 520: the test passes. If joints then remained after the flag went off, a third drawing would also have 520, but there is no third drawing to notice it. The number test already makes this comparison, since its last assertion looks at images[0] against images[2].

For the reset I let the test class implement System.IDisposable and turn both flags off in Dispose. xUnit creates an instance per test and disposes it whether the test passed or threw, so the example above ends with ShowRequiredJoint false. A try/finally in each drawing test would also work, but it would need an extra level of indentation around each drawing block, and the next flag test would have to remember it. With Dispose there is one place to look, and the two resets in the bodies become redundant. Nothing after them in either test draws again, so having the flag on until disposal makes no difference to the assertions.

For the joints test I draw off, on and off, and keep the pixels of each picture instead of only a count. A count isn't enough for the third picture: two images can both have 500 non-white pixels in different places or colours. A small Pixels helper returns the ARGB values row by row, so a 200 by 160 bitmap gives 32000 entries, and entry 4050 is the pixel at x 50, y 20. The bitmap can still be released by its using statement, because only the integer array leaves the lambda.

The existing check stays as strong as it was. Non-white entries are counted from the arrays, and the picture with joints must still have more of them than the first. With the figures above, 520 against 500 passes as before. The added comparison of images[0] with images[2] is what fails if the third picture comes out at 520, or at 500 with a single pixel of another colour.

The number test can use the same helper for its final comparison. Today it counts differing positions over 200 * 160 and expects 0, with the size written out by hand. Comparing the two arrays asks for the same equality, and on failure xUnit points at the first differing entry instead of only giving a number. Its comparison of 8 by 8 blocks beside the pillar and the wall is a separate question and needs no change.

The comment at the top of the file says the flags are turned off before the test ends, so it has to name Dispose instead. The one assumption in the new case is that drawing the same plan twice with the flag off gives identical pixels. The number test already depends on that for its own drawing, so it probably holds here too, and if it doesn't, that is worth knowing. No production code is involved, and System.IDisposable can be written in full, as System.Func already is, so no new using directive is needed.

@@ -3,8 +3,8 @@
  * constructor builds an outline and partition through the same tool path. Tests then add members
  * either by clicking points with a tool (Click) or by handing finished data to OnGlyphCreate
  * (Create). They check the manager's events, Document.Instance contents, DataClass changes under
- * undo and redo, check results and drawn pixels. The static flags that drawing tests turn on are
- * turned off again before the test ends.
+ * undo and redo, check results and drawn pixels. Dispose turns off the static flags that drawing
+ * tests turn on, so they are off after a failed test too.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,7 +20,7 @@
     // DocumentManager as the CadPanel drives it: tools add points and the finished glyphs go to
     // OnGlyphCreate; selection, delete, undo and redo come from the panel's mouse and buttons.
     [Collection("LorbeVexDocument")]
-    public class DocumentManagerTests
+    public class DocumentManagerTests : System.IDisposable
     {
         readonly DocumentManager dm;
         /// <summary>
@@ -39,6 +39,19 @@
             // The last point repeats the first to close the outline.
             Click(new OutlineTool(), P(0, 0), P(3640, 0), P(3640, 2730), P(0, 2730), P(0, 0));
             Click(new InternalWallTool(), P(1820, 0), P(1820, 2730));
+        }
+
+        // Runs after every test, passed or failed, so that no display flag reaches the next one.
+        public void Dispose()
+        {
+            DocumentManager.ShowRequiredJoint = false;
+            DocumentManager.ShowWallPillarNumber = false;
+        }
+
+        // The colours of all pixels, row by row, for comparing whole images.
+        static int[] Pixels(Bitmap bmp)
+        {
+            return Enumerable.Range(0, bmp.Width * bmp.Height).Select(i => bmp.GetPixel(i % bmp.Width, i / bmp.Width).ToArgb()).ToArray();
         }
 
         static Point2D P(double x, double y) { return new Point2D(x, y); }
@@ -233,8 +246,8 @@
             dm.Check(DocumentData.DataClasses.Existing);
             Assert.NotNull(DocumentManager.GetVisibleData<Pillar>(0).Single().RequiredJoint);
             // The Select runs only at ToList, so each flag value is set just before its own
-            // drawing. The flag is turned off once all images exist.
-            var pixels = new[] { false, true }.Select(show =>
+            // drawing. The third image, with the flag off again, must equal the first.
+            var images = new[] { false, true, false }.Select(show =>
             {
                 DocumentManager.ShowRequiredJoint = show;
                 using (var bmp = new Bitmap(200, 160))
@@ -242,12 +255,13 @@
                 {
                     g.Clear(Color.White);
                     dm.Draw(g, 0.04, 20, 130, DocumentData.DataClasses.Existing, 0);
-                    // Counts every non-white pixel. The image with joints shown must have more.
-                    return Enumerable.Range(0, bmp.Width * bmp.Height).Count(i => bmp.GetPixel(i % bmp.Width, i / bmp.Width).ToArgb() != Color.White.ToArgb());
+                    return Pixels(bmp);
                 }
             }).ToList();
-            DocumentManager.ShowRequiredJoint = false;
-            Assert.True(pixels[1] > pixels[0]);
+            // Counts every non-white pixel. The image with joints shown must have more.
+            System.Func<int[], int> drawn = image => image.Count(argb => argb != Color.White.ToArgb());
+            Assert.True(drawn(images[1]) > drawn(images[0]));
+            Assert.Equal(images[0], images[2]);
         }
 
         // 壁・柱番号を表示: a checked pillar's and deemed wall's numbers are written beside them only while the flag is set.
@@ -274,7 +288,6 @@
                 }
                 return bmp;
             }).ToList();
-            DocumentManager.ShowWallPillarNumber = false;
             // Compares an 8 × 8 pixel block whose top-left corner is two pixels below the screen
             // position of the given point, the place where a number beside it is expected.
             System.Func<Bitmap, Bitmap, PointF2D, int> changed = (a, b, at) =>
@@ -284,7 +297,7 @@
             };
             Assert.True(changed(images[0], images[1], pillar.Point) > 0);
             Assert.True(changed(images[0], images[1], wall.CenterPoint) > 0);
-            Assert.Equal(0, Enumerable.Range(0, 200 * 160).Count(i => images[0].GetPixel(i % 200, i / 200) != images[2].GetPixel(i % 200, i / 200)));
+            Assert.Equal(Pixels(images[0]), Pixels(images[2]));
         }
 
         [Fact]
